When a test in this dictionary suite fails in one of its shared helpers, the report rarely says what went wrong. A misspelt control field ends in a null reference, a missing tree node in a bare sequence error, and a failing quick add check does not say which type it was on. Clicking a disabled or hidden button does nothing at all, and an error in the form's drop handler arrives wrapped by reflection. Each such failure should stop at its cause and name the field, button, node or type concerned. No existing check may be lost.

The helpers in this file sit between the tests and the forms, so most breakages surface in them first. Today they rely on whatever the runtime throws when an assumption does not hold. That does stop the test, but the exception describes the mechanism and not the mistake, and the reader has to work back from a stack trace to learn which control or node was meant.

`F` is the clearest case. It chains `GetField` straight into `GetValue` and casts the result. With a name such as "btnTreeNodeAd", `GetField` returns null and the test dies with a null reference that mentions neither the name nor the form. If the name is right but the type argument is wrong, the cast throws, and that does not say which field was read. I split the steps: first the field must exist, then its value must be a `T`. The first message gives the form type and the field name, the second also gives the actual and the wanted type.

The value check also refuses a null field, which the cast lets through today. `Set` and `Click` use the result at once, so a null control cannot help them; they would only fail one step later. The remark about `F` currently sits as the doc comment of `Set`, so I move it to the method it describes and reword it, since the null reference it explains no longer occurs.

`Click` has a quieter problem. `PerformClick` does nothing when the button cannot be selected, that is, when it or a parent is disabled or hidden. The test then carries on as though the click happened, and fails at some later assertion or, worse, passes without having exercised anything. I check `CanSelect` before clicking and put `Enabled` and `Visible` in the message, because those two values usually explain the refusal. This is the one place where a run that is green now could turn red. The clicked buttons are probably all usable at the time of the click, and if one is not, that is worth knowing.

`Node` uses `Single`, which throws both for no match and for several matches. The uniqueness rule is right and I keep it, but the exception contains neither the text searched for nor what the tree held. I collect the matches, require exactly one, and list all node texts on failure. Take a tree holding only 往来 and 标签 and a search for 工程. The present line reports just a sequence without a matching element. The new one says that 0 nodes are called '工程' and that the tree holds 往来, 标签. With two equal texts the count reads 2, so the two causes are easy to tell apart.

`ParentOf` has the same weakness on the data side: it indexes the first row of a `Select` result, and an unknown number gives an index error. I require at least one row and name the number that was missing. I do not tighten this to exactly one row, because the present code takes the first of however many there are, and a uniqueness rule on type numbers would be a new check unrelated to the message.

`Fill` takes alternating names and texts. Given "txtContent", "工程", "txtSeq", it returns an action that sets the first field and then reads index 3 of an array of length 3. So the mistake shows up only when the action runs, with a dialog already half filled. Checking the count before the action is built moves the failure to the call that has the mistake, and the message repeats the arguments. I join the whole array instead of showing its last item, because the message is built even when the check passes, and asking an empty array for its last item would throw. An empty call just clicks btnOK today, and it still does.

`Drop` calls the protected `OnDragDrop` through reflection, and `Invoke` wraps anything thrown underneath in a `TargetInvocationException`. When the form's drop handler fails, the headline is therefore about an invocation target, with the real error nested inside. I catch that one exception type and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace; a plain throw of the inner exception would reset it. This needs one more using line. There is also a binding flag that turns the wrapping off, but it exists only on newer runtimes, and I do not want the tests to depend on that.

The quick add test loops over its pairs with asserts that show only a bare boolean or a number. If adding the 标签 value returns 0, the report says 1 was expected and 0 came back, and nothing says which of the pairs was being checked. `Assert.Equal` has no overload that takes a message, so I use `Assert.True` with the same comparison and put both the type and the returned number in the text: "标签: adding a value returned 0". The conditions and their order stay as they are.

In the same loop, `Single` on the rows becomes an explicit count of one, followed by a read of column 1 from the only row. That is equally strict, and it reports how many rows came back. The two remaining comparisons can stay plain equalities, since `v` is built from `p.type` and the last one compares the type name itself, so their expected values already identify the type.

I considered giving each helper its own exception with a dedicated message, but the suite already speaks in xUnit asserts, and `Assert.True` with a message reads as a test failure and not as a crash. Some of these helpers run inside actions queued for modal windows. How a failure there travels back to the test still has to be checked, but an assert should probably travel the same way as the exceptions thrown today.

No separate tests for the helpers seem worthwhile, because the existing tests run through all of them. What matters is that valid use is untouched: same nodes, same clicks, same sequence of quick adds. To try out the messages, it is enough to misspell a field name, search for a missing node, and pass `Fill` an odd number of arguments, and to see that each report names the culprit.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 using com.YW.Forms;
@@ -45,11 +46,15 @@
         }
 
         /// <summary>
-        /// Column 2 of the tree data row holds the parent number; indexing [0] throws when the
-        /// number is not found.
-        /// </summary>
-        static string ParentOf(string no) =>
-            TDictionaryTypeManage.GetAllFenLeiDataForTree().Select("no='" + no + "'")[0][2].ToString();
+        /// Column 2 of the tree data row holds the parent number; a number that is not found fails
+        /// the test by name.
+        /// </summary>
+        static string ParentOf(string no)
+        {
+            DataRow[] rows = TDictionaryTypeManage.GetAllFenLeiDataForTree().Select("no='" + no + "'");
+            Assert.True(rows.Length > 0, "type number " + no + " is not in the tree data");
+            return rows[0][2].ToString();
+        }
 
         [Fact]
         public void TypeIsAddedUpdatedMovedAndDeleted()
@@ -152,14 +157,18 @@
             foreach (var p in pairs)
             {
                 string v = p.type + "值";
-                Assert.False(p.exists(v));
+                // The messages name the type, because the loop runs the same checks for each one.
+                Assert.False(p.exists(v), p.type + ": the value exists before it is added");
                 // Adding a blank value adds nothing and returns 0.
-                Assert.Equal(0, p.add("  "));
-                Assert.Equal(1, p.add(v));
-                Assert.True(p.exists(v));
+                int added = p.add("  ");
+                Assert.True(added == 0, p.type + ": adding a blank value returned " + added);
+                added = p.add(v);
+                Assert.True(added == 1, p.type + ": adding a value returned " + added);
+                Assert.True(p.exists(v), p.type + ": the added value is not found");
                 DataTable dt = p.get();
-                // Single fails unless exactly one row came back; column 1 holds the content.
-                Assert.Equal(v, dt.Rows.Cast<DataRow>().Single()[1].ToString());
+                // Exactly one row must come back; column 1 holds the content.
+                Assert.True(dt.Rows.Count == 1, p.type + ": the list holds " + dt.Rows.Count + " rows instead of 1");
+                Assert.Equal(v, dt.Rows[0][1].ToString());
                 // The id in the last column leads back to a value whose type name matches the
                 // helper's type.
                 Assert.Equal(p.type, TDictionaryDataManage.GetDataInfo(dt.Rows[0][dt.Columns.Count - 1].ToString()).dictypeName);
@@ -168,13 +177,30 @@
     
         // ---- the forms, driven through their controls under Xvfb ----
 
-        static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
-        /// <summary>
-        /// F reads a private instance field by name; a misspelt name makes GetField return null,
-        /// and the GetValue call then throws.
-        /// </summary>
+        /// <summary>
+        /// Reads a private instance field by name. A misspelt name, or a field that does not hold
+        /// a T, fails the test with the form and the field in the message.
+        /// </summary>
+        static T F<T>(object o, string name)
+        {
+            string where = o.GetType().Name + "." + name;
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "there is no private field " + where);
+            object value = field.GetValue(o);
+            Assert.True(value is T, where + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
         static void Set(Form f, string box, string text) { F<Control>(f, box).Text = text; }
-        static void Click(Form f, string button) { F<Button>(f, button).PerformClick(); }
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is disabled or hidden, so that is
+        /// checked first.
+        /// </summary>
+        static void Click(Form f, string button)
+        {
+            Button b = F<Button>(f, button);
+            Assert.True(b.CanSelect, f.GetType().Name + "." + button + " cannot be clicked: Enabled is " + b.Enabled + ", Visible is " + b.Visible);
+            b.PerformClick();
+        }
         /// <summary>
         /// Setting DialogResult on a modal form closes it with that result.
         /// </summary>
@@ -190,10 +216,16 @@
         /// </summary>
         static IEnumerable<TreeNode> All(TreeNodeCollection n) { return n.Cast<TreeNode>().SelectMany(x => new[] { x }.Concat(All(x.Nodes))); }
         /// <summary>
-        /// Single throws unless exactly one node in the whole tree has this text, so test texts
-        /// must be unique.
-        /// </summary>
-        static TreeNode Node(TreeView tv, string text) { return All(tv.Nodes).Single(x => x.Text == text); }
+        /// Fails unless exactly one node in the whole tree has this text, so test texts must be
+        /// unique. The message lists the texts the tree does hold.
+        /// </summary>
+        static TreeNode Node(TreeView tv, string text)
+        {
+            TreeNode[] all = All(tv.Nodes).ToArray();
+            TreeNode[] found = all.Where(x => x.Text == text).ToArray();
+            Assert.True(found.Length == 1, found.Length + " nodes are called '" + text + "'; the tree holds: " + string.Join(", ", all.Select(x => x.Text)));
+            return found[0];
+        }
 
         static frmDictionary Open()
         {
@@ -209,10 +241,12 @@
 
         /// <summary>
         /// The arguments alternate field name and text, for example ("txtContent", "项目", "txtSeq",
-        /// "6"). An odd count would index past the end. btnOK is clicked after the last pair.
+        /// "6"). An odd count fails here, before any window is filled. btnOK is clicked after the
+        /// last pair.
         /// </summary>
         static Action<Form> Fill(params string[] boxAndText)
         {
+            Assert.True(boxAndText.Length % 2 == 0, "Fill needs a text for every field name, but got: " + string.Join(", ", boxAndText));
             return x => { for (int i = 0; i < boxAndText.Length; i += 2) Set(x, boxAndText[i], boxAndText[i + 1]); Click(x, "btnOK"); };
         }
 
@@ -223,8 +257,17 @@
             Point p = tv.PointToScreen(client);
             // OnDragDrop is protected, so it is called through reflection, with the node wrapped
             // in a DataObject as a real drag would deliver it.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tv, new object[] { new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            try
+            {
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(tv, new object[] { new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the drop handler throws; the test should report the handler's
+                // own exception, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
